Dragging a column name between the two lists should do the same as moving it with the buttons. Today a name dragged back to the left list lands at the bottom, even while a duplicate of it is still chosen, instead of at its place in the source order. The selection and the button states are also not brought up to date after a drop. A drag that did not start in this control is accepted as well, and then fails or moves the wrong name. Drops should match the single-move buttons, and foreign drags should be refused.

The control has two ways to move one name between its lists, and they disagree. The button handlers treat the left list as something derived from the source, while the drop handler treats both lists as plain bags: it adds the dragged item to the target, removes it from the origin and forgets the drag. I want one definition of a move, with the buttons, double-clicks and drops all going through it.

The clearest symptom is order. When btnLeft_Click takes a name off the right list, it clears the left list and refills it from _sourceColumnList, skipping names still on the right. The drop handler only calls Items.Add on the destination. Take a source of A, B, C with A and B on the right and C on the left. Dragging A back gives C, A on the left today. Pressing the left button for the same move gives A, C. After the change the drop gives A, C too.

The second symptom is what happens around the move. Both button handlers choose the next selection explicitly and end with setButtonsEnable. The drop handler does neither, so the buttons are only right if the removal happens to raise a selection event afterwards. Whatever the list box does with its selection after Items.Remove is its own default, not the choice the button code makes.

A less obvious difference appears when the right list holds a name twice. Suppose it is A, B, A, the left list is C, and the user drags the last A. The present code adds A to the left and then removes by value, which presumably hits the first match, leaving B, A on the right. A now sits in both lists and the wrong copy has gone. With the shared move, removal is by index, so the right list becomes A, B, and the refill leaves A off the left because one copy is still chosen.

Then there is the question of which drags the control should accept at all. DragOver checks only that the sender differs from sourceListBox and that a move is allowed. When no drag has begun here, sourceListBox is null, so the sender always differs and any drag that allows a move is welcomed. On release, the drop handler reads sourceListBox.SelectedItem through a null reference and throws.

There is a quieter version of that fault. The field is cleared on mouse-down and after a drop, but not when a drag is cancelled or released somewhere useless. If the user abandons a drag from the left list and then drags something in from elsewhere over the right list, the stale field makes the drop look legitimate, and the left list's selected name moves although nobody dragged it.

For the move itself, the smallest fix would be to have the drop handler call the click handlers with its own arguments. That works, since neither body uses them, but a drop calling something named after a click reads badly. I prefer to give the two bodies names, moveSelectedRight and moveSelectedLeft, and leave the handlers as one-line callers, so the designer wiring needs no change.

The other tempting fix is to call RefreshData after the existing add and remove. It would restore the left order, but it restores selections by text, so it would not pick the neighbour of the name that has just left. It would also keep the removal by value, and with it the duplicate problem. Reusing the button logic settles order, selection, duplicates and button states together.

The refill rule exists in two copies, one in RefreshData and one in btnLeft_Click. They agree now: both trim, skip blanks and leave out names found on the right. Since the point here is that every route gives the same left list, I move that rule into rebuildLeftList and call it from both. The test for a match on the right stays FindStringExact, so refreshing and the left button offer the same names as before.

For the lifetime of sourceListBox, I rely on DoDragDrop not returning until the drag has ended, as the comment on the mouse-move handler already says. Clearing the field in a finally right after that call covers a drop, a cancel and an exception alike. The drop handler runs while that call is still in progress, so it still sees the right origin and no longer has to clear it. The clearing on mouse-down becomes a harmless extra, and I leave it alone.

With that in place, null means exactly that no drag from this control is running, and DragOver can require a non-null origin. A foreign drag then shows the no-drop effect over both lists. The drop handler picks the direction from the origin list: listBox1 means a move to the right, listBox2 a move to the left. The target needs no separate check, because DragOver already refuses the list the drag came from.

Dragging to the right keeps its main result: the name still goes to the end of the right list. The form that hosts the control reads ColumnListSelected, which probably mirrors that list, so for lists without duplicates the chosen names and their order should come out as they do today. What the user notices there is the left selection staying at the same slot, or on the new last item, and the buttons being up to date.

Some edges follow from the existing bodies. Dragging the last remaining name off a list leaves nothing to select, and the count checks already guard that. If nothing is selected when a move is asked for, both routines do nothing. moveSelectedLeft still reads _sourceColumnList without a null test, as the button does now; a control without a source is probably disabled, so I do not widen the change to cover that.

Tests should pin the agreement between the routes, not one of them alone. With the source A, B, C, a drop of A from the right should leave A, C on the left, the same as the button, and the case of A, B, A should end as A, B on the right with only C on the left. Another should raise drag-over with no drag started here and expect no effect. A cancelled drag followed by a foreign one should be refused too, and the buttons should be checked after a drop into an empty right list.

@@ -37,8 +37,9 @@
         private DevExpress.XtraEditors.ListBoxControl listBox1;
         private DevExpress.XtraEditors.ListBoxControl listBox2;
         /// <summary>
-        /// List box a drag started from: set when a drag begins, cleared on mouse-down and after a
-        /// drop, and used by DragOver to refuse drops back onto the same list.
+        /// List box a drag started from: set when a drag begins and cleared as soon as it ends,
+        /// however it ends, so null means no drag from this control is running. DragOver uses it to
+        /// refuse foreign drags and drops back onto the same list.
         /// </summary>
         private DevExpress.XtraEditors.ListBoxControl sourceListBox;
         /// <summary>
@@ -144,19 +145,7 @@
                 selectedRightItemName = this.listBox2.Items[this.listBox2.SelectedIndex].ToString();
             }
 
-            this.listBox1.Items.Clear();
-            for (int i = 0; i < this._sourceColumnList.Count; i++) {
-                object o = this._sourceColumnList[i];
-
-                string itemValue = o.ToString().Trim();
-                if (!string.IsNullOrEmpty(itemValue)) {
-                    // A name is offered on the left only when no exact match is already on the
-                    // right, which keeps each name in one list.
-                    if (this.listBox2.FindStringExact(itemValue) < 0) {
-                        this.listBox1.Items.Add(itemValue);
-                    }
-                }
-            }
+            this.rebuildLeftList();
 
             // Example: with source [A, B] and right list [B, X], X is removed here and the left
             // list ends as [A].
@@ -248,11 +237,18 @@
         }
 
         /// <summary>
-        /// Also wired to listBox1's DoubleClick. Moves the selected name to the end of the right
-        /// list and keeps the left selection at the same slot so repeated clicks walk down the
-        /// list.
+        /// Also wired to listBox1's DoubleClick.
         /// </summary>
         private void BtnRight_Click(object sender, System.EventArgs e) {
+            this.moveSelectedRight();
+        }
+
+        /// <summary>
+        /// Shared by the button, the double-click and drops onto the right list. Moves the selected
+        /// name to the end of the right list and keeps the left selection at the same slot so
+        /// repeated moves walk down the list.
+        /// </summary>
+        private void moveSelectedRight() {
             int index = this.listBox1.SelectedIndex;
             if (index >= 0) {
                 string itemValue = this.listBox1.Items[index].ToString().Trim();
@@ -272,11 +268,37 @@
         }
 
         /// <summary>
-        /// Also wired to listBox2's DoubleClick. Rather than appending the removed name, it
-        /// rebuilds the left list from the source so the name returns to its source position, then
-        /// restores the left selection by name and the right selection by slot.
+        /// Refills the left list, in source order, with the source names that are not on the right.
+        /// The caller restores the selection.
+        /// </summary>
+        private void rebuildLeftList() {
+            this.listBox1.Items.Clear();
+            for (int i = 0; i < this._sourceColumnList.Count; i++) {
+                string itemValue = this._sourceColumnList[i].ToString().Trim();
+                if (!string.IsNullOrEmpty(itemValue)) {
+                    // A name is offered on the left only when no exact match is already on the
+                    // right, which keeps each name in one list.
+                    if (this.listBox2.FindStringExact(itemValue) < 0) {
+                        this.listBox1.Items.Add(itemValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also wired to listBox2's DoubleClick.
         /// </summary>
         private void btnLeft_Click(object sender, System.EventArgs e) {
+            this.moveSelectedLeft();
+        }
+
+        /// <summary>
+        /// Shared by the button, the double-click and drops onto the left list. Rather than
+        /// appending the removed name, it rebuilds the left list from the source so the name
+        /// returns to its source position, then restores the left selection by name and the right
+        /// selection by slot.
+        /// </summary>
+        private void moveSelectedLeft() {
             string selectedSourceItemName = "";
             int destinationItemIndex = this.listBox2.SelectedIndex;
 
@@ -286,15 +308,7 @@
                 }
 
                 this.listBox2.Items.RemoveAt(destinationItemIndex);
-                this.listBox1.Items.Clear();
-                for (int i = 0; i < this._sourceColumnList.Count; i++) {
-                    string itemValue = this._sourceColumnList[i].ToString().Trim();
-                    if (!string.IsNullOrEmpty(itemValue)) {
-                        if (this.listBox2.FindStringExact(itemValue) < 0) {
-                            this.listBox1.Items.Add(itemValue);
-                        }
-                    }
-                }
+                this.rebuildLeftList();
 
                 if (!string.IsNullOrEmpty(selectedSourceItemName)) {
                     int selected = this.listBox1.FindStringExact(selectedSourceItemName);
@@ -416,17 +430,23 @@
                 if (Math.Abs(dropPoint.X - this.hitPoint.X) > 5 || Math.Abs(dropPoint.Y - this.hitPoint.Y) > 5) {
                     this.sourceListBox = source;
                     this.hitPoint = Point.Empty;
-                    source.DoDragDrop(source.SelectedItem, System.Windows.Forms.DragDropEffects.Move);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts a move only over the other list box, so dropping onto the list the drag came
-        /// from shows no effect and does nothing.
+                    try {
+                        source.DoDragDrop(source.SelectedItem, System.Windows.Forms.DragDropEffects.Move);
+                    } finally {
+                        // Also covers a cancelled drag, which never reaches listBox_DragDrop.
+                        this.sourceListBox = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a move only for a drag that began in this control, and only over the other list
+        /// box, so a foreign drag or a drop onto the list the drag came from shows no effect and
+        /// does nothing.
         /// </summary>
         private void listBox_DragOver(object sender, DragEventArgs e) {
-            if (sender != this.sourceListBox && (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Move) == System.Windows.Forms.DragDropEffects.Move) {
+            if (this.sourceListBox != null && sender != this.sourceListBox && (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Move) == System.Windows.Forms.DragDropEffects.Move) {
                 e.Effect = System.Windows.Forms.DragDropEffects.Move;
             } else {
                 e.Effect = System.Windows.Forms.DragDropEffects.None;
@@ -434,15 +454,14 @@
         }
 
         /// <summary>
-        /// Appends the drag source's selected item to the end of the target and removes it from the
-        /// source; the item is taken from sourceListBox, not from the drag data in e.
+        /// Does the same move as the single-move buttons. The list the drag came from gives the
+        /// direction, and the item is that list's selected one, not the drag data in e.
         /// </summary>
         private void listBox_DragDrop(object sender, DragEventArgs e) {
-            DevExpress.XtraEditors.ListBoxControl destination = sender as DevExpress.XtraEditors.ListBoxControl;
-            if (destination != null) {
-                destination.Items.Add(this.sourceListBox.SelectedItem);
-                this.sourceListBox.Items.Remove(this.sourceListBox.SelectedItem);
-                this.sourceListBox = null;
+            if (this.sourceListBox == this.listBox1) {
+                this.moveSelectedRight();
+            } else if (this.sourceListBox == this.listBox2) {
+                this.moveSelectedLeft();
             }
         }
 
